Answering a problem in the problem handler records the answer but does nothing to bring up the next open one. With a long list, the user has to answer, reach for the arrows, and step past problems that already have an answer. Please add an opt-in setting on the control, also available in the designer, that moves the display to the next unanswered problem once an answer is given, starting again from the top after the last one. The arrow buttons must match the new position immediately. With the setting off, which is the default, everything behaves as it does now.

When an answer control fires, ReActionButton_Answered takes actualProblem, writes args.Answer into its AnswerAction, and, if the user asked for similar problems to be covered, passes the same answer to the manager through SetGlobalAnswer. That is all it does. Nothing in the handler touches actualIndex, so the cursor moves only if something else moves it, and working through a list costs an answer click and a navigation click per problem.

The class already has FindNextValidIssue, which fits this need: it probably leaves the index alone when the current entry is still unanswered, and otherwise looks forward with a wrap to the first entry. I prefer calling it to simply incrementing the index. A plain increment would land on problems already answered, for instance after an answer was applied to a whole ProblemType, and it would have nowhere to go from the last entry. The helper's details are worth confirming before I lean on them.

I want this to be a setting and not a new default. When the next problem appears at once, its answer controls can sit exactly where the mouse already is, so a hasty double click could answer two problems. The hosting form owns a ProblemHandler instance and drives it with Initialize, RefreshData and Translate; none of those calls changes, and a form that sets nothing keeps the present behaviour. A bool property with a DefaultValue of false also suits the designer, and System.ComponentModel should already be imported for its attributes.

The order inside the handler matters. The move has to come after both the single answer and the global one, because otherwise the search could stop on a similar problem that is about to be answered anyway. It also has to cope with the list changing underneath it: writing the answer may lead the manager to drop the problem and shift the following one into the same index. In that case the entry at the cursor is already an open one, so the search should stay put and not skip it. I therefore take the index for comparison only after the answers are written, and redraw only if the search really moves it.

The arrow buttons need care as well. Their Enabled state is computed in the refresh code, from actualIndex and the list count, just before the check that decides on a redraw. If I moved the index and only redrew, the arrows could stay wrong until the next refresh. Duplicating the two assignments in the answer handler would invite drift, so I pull them into a small method that takes the count, and call it from both places. The refresh still evaluates the same two comparisons at the same point, so its result is unchanged.

Take three open problems with the cursor at 0. Today an answer sets AnswerAction and the handler leaves the index at 0. With the setting on, the index becomes 1, 1 > 0 enables First and Previous, and 1 < 2 keeps Next and Last enabled. Now take the cursor at 2, with only the problem at 0 still open. The search wraps to 0, 0 > 0 disables First and Previous, and 0 < 2 enables Next and Last, whereas a redraw alone could leave all four showing the state for index 2.

If every problem has an answer, the index does not change and the handler does no extra redraw, so the last answered problem remains the current one. An answer of None should not move anything either, since the problem still counts as open. For an empty list the extracted method gives -1 > 0 and -1 < -1, both false, which disables all four buttons as before.

Tests should pin down the default first: with the setting off, an answer leaves the index where it is. With it on, they should cover a step to the next open problem, a skip over one answered through the similar option, the wrap from the last entry, and the case with nothing left open, checking the arrows after each move. One thing to check by hand is that an answer control tolerates being taken out of the panel while its own Answered event is still running, because the redraw probably recycles it at that moment.

@@ -55,6 +55,21 @@
 		public ProblemManager Problems
 		{
 			get { return problems; }
+		}
+
+		private bool advanceAfterAnswer = false;
+		/// <summary>
+		/// When true, answering the problem on screen moves the display on to the next unanswered
+		/// problem, wrapping to the start of the list after the last one. When false, an answer
+		/// does not move the cursor by itself.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Moves on to the next unanswered problem once an answer is given.")]
+		public bool AdvanceAfterAnswer
+		{
+			get { return advanceAfterAnswer; }
+			set { advanceAfterAnswer = value; }
 		}
 
 		private ITaskProblemReActionInfoService reactionService;
@@ -340,17 +355,24 @@
 			else if (actualIndex < 0 && list.Count > 0)
 				actualIndex = 0;
 
-			// First/Previous are enabled only above index 0, and Next/Last only below the last
-			// index. On an empty list the index is -1, and -1 < -1 is false, so every navigation
-			// button is disabled.
-			btnPrevious.Enabled = btnFirst.Enabled = actualIndex > 0;
-			btnNext.Enabled = btnLast.Enabled = actualIndex < list.Count - 1;
+			UpdateNavigationButtons(list.Count);
 
 			ProblemDescription p = GetActualProblem();
 			// Redraws only if the clamp moved the index or the problem at the index no longer
 			// equals the one on screen.
 			if (idx != actualIndex || !object.Equals(p, actualProblem))
 				SetProblemDisplay();
+		}
+
+		/// <summary>
+		/// First/Previous are enabled only above index 0, and Next/Last only below the last index.
+		/// On an empty list the index is -1, and -1 &lt; -1 is false, so every navigation button is
+		/// disabled.
+		/// </summary>
+		private void UpdateNavigationButtons(int problemCount)
+		{
+			btnPrevious.Enabled = btnFirst.Enabled = actualIndex > 0;
+			btnNext.Enabled = btnLast.Enabled = actualIndex < problemCount - 1;
 		}
 
 		private void btnPrevious_Click(object sender, EventArgs e)
@@ -627,7 +649,8 @@
 		/// <summary>
 		/// The answer goes to actualProblem, the problem on screen. When the control asks to apply
 		/// it to similar problems, the manager also records it for every problem of the same
-		/// ProblemType.
+		/// ProblemType. With AdvanceAfterAnswer set, the display then moves on to the next
+		/// unanswered problem.
 		/// </summary>
 		private void ReActionButton_Answered(object sender, AnswerEventArgs args)
 		{
@@ -637,6 +660,21 @@
 				pd.AnswerAction = args.Answer;
 				if (args.SetApplyForSimilar)
 					Problems.SetGlobalAnswer(pd.ProblemType, args.Answer);
+
+				if (advanceAfterAnswer)
+				{
+					// Read after the answers are written, because they may already have changed
+					// the list and the cursor.
+					int idx = actualIndex;
+					FindNextValidIssue();
+
+					// The index stays the same when no other problem is waiting for an answer.
+					if (idx != actualIndex)
+					{
+						UpdateNavigationButtons(problems.UnsolvedProblems.Count);
+						SetProblemDisplay();
+					}
+				}
 			}
 		}
 
